The state animation can only change state in two ways: immediately, which cuts the current state off mid-cycle, or through the fixed follow-up state set in each state's data. Gameplay code often needs to say "play this next, once the current cycle is done", for example a kick that should start only after the run cycle finishes its last frame. Today that means polling the frame index from outside. Callers should be able to request a state that takes over when the current state completes. A direct jump or a restart should cancel that pending request.

Right now a state change happens in one of two ways. GoToState jumps at once: it resolves the name, swaps selectedFrames and currentFrameTime, plays the new state's sounds and fires OnStateEnter. The other path is inside UpdateAnimation. When the timer elapses on the last frame, meaning currentFrameIndex >= selectedFrames.Length - 1, a state with a non-empty nextStateID hands over to frame 0 of that state. Otherwise the index wraps to 0. The follow-up is data on the state, so it is the same every time. Nothing lets code decide at runtime what comes after the current cycle without cutting the cycle short.

To get that today, a caller would have to watch the frame from outside and call GoToState at the right moment. The class gives no read access to currentFrameIndex or to the timer, and the hand-over decision sits in the middle of UpdateAnimation. So the behaviour has to live here, next to the existing nextStateID check.

I'll keep one pending state name in a private field and expose a way to set it, clear it and read it. Setting it validates the name against states with the same exact-match rule GoToState uses. If nothing matches, the call returns false and leaves any earlier request in place. A typo then shows up in the return value instead of being silently accepted. Only the latest request is kept. A queue of several states would be more machinery than the gap calls for, and a state's own nextStateID already covers chains.

In UpdateAnimation I compute the last-frame test once and check the pending state before nextStateID, so a runtime request wins over the static follow-up. Before calling GoToState I copy the pending name into a local and clear the field. If the states array changed after the request and the name no longer matches, GoToState does nothing. The animation then stays one extra tick on the last frame and carries on normally after that, rather than re-trying the same dead name on every tick. The hand-over goes through GoToState exactly like the nextStateID path, so stopPreviousSFX, PlaySFX and OnStateEnter behave the same. The frame sound for the frame being left still plays just above, untouched. Once the queued state is running, its own nextStateID applies when it finishes.

One alternative the code suggests is to change nextStateID on the state at runtime. But AnimationState is shared data, so that would change the state for every later cycle, not just this one. Another is to make GoToState itself deferrable with a flag. That would turn a simple immediate call into a two-mode one. It would also touch GoToStateOnCurrentFrame and the frame argument, which make no sense for a deferred hand-over that always lands on frame 0.

A matched GoToState should drop the pending request. An explicit jump means the caller has moved on, and a stale request firing after an unrelated state ends would surprise them. I clear the field inside the match branch, just before currentStateIndex changes, so "with no match, nothing changes" stays true. I'll add a sentence to the doc comment saying that a match also drops the queued state. GoToStateOnCurrentFrame goes through the same overload, so it drops it too. Restart clears the field before calling GoToState(initialState), because if initialState matches nothing, that call does not reach the clearing line.

Two examples. A "run" state has 4 frames and nextStateID "idle", and a caller requests "kick" while frame 1 is showing. Today the only option is GoToState("kick"), which ends the run on frame 1. With the change, frames 2 and 3 play. When the timer elapses on frame 3, kick's frame 0 is shown and OnStateEnter fires with "kick" and 0. Idle is skipped this time only. In the second example, "idle" has 2 frames and no nextStateID, and "jump" is requested on frame 0. Today idle keeps looping 0, 1, 0, 1. With the change, frame 1 plays, then jump frame 0 replaces the wrap.

The pending check uses a null test rather than IsNullOrEmpty. The request can only hold a name that matched a state when it was set, so a state named with an empty string can still be queued, and null alone means "nothing waiting". The nextStateID check keeps IsNullOrEmpty as before. The existing condition also covers the case where GoToStateOnCurrentFrame leaves currentFrameIndex beyond the new state's last frame: the >= test still counts that as the last frame, so the pending state takes over there as well.

Existing callers are unaffected. Init, Restart, the GoToState overloads, GoToStateOnCurrentFrame, GoToFrame, IsState and the sound helpers keep their signatures and results. Nothing queues a state unless it asks to, and with the field null the UpdateAnimation branches reduce to today's nextStateID-or-wrap logic. The controller that subscribes to OnStateEnter gets no extra events unless it starts queueing.

Tests should pin down several things. A queued state replaces nextStateID exactly once and only at the last frame. A queued state on a looping state replaces the wrap. A matched GoToState and a Restart both discard the request, while an unmatched GoToState keeps it. Queueing an unknown name returns false and keeps the earlier request. A later request overwrites an earlier one. OnStateEnter fires once, with frame 0, on the queued hand-over.

@@ -22,6 +22,8 @@
 	private float     	currentTimer;
 	private int       	currentFrameIndex;
 	private int 		currentStateIndex;
+	// State requested to take over once the current state has shown its last frame. Null when none.
+	private string		queuedStateID;
 
 
 
@@ -32,6 +34,9 @@
 
 	public override void Restart()
 	{
+		// A queued state belongs to the run being restarted. It is cleared here too because an
+		// unmatched initialState does not reach GoToState's own clearing.
+		queuedStateID = null;
 		// If initialState matches nothing, the current state index is kept, which is 0 on the
 		// first run.
 		GoToState(initialState);
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Matches the exact name and the first match wins. With no match, nothing changes and no event
-    /// fires.
+    /// fires. A match also drops any queued state.
     /// </summary>
     public void GoToState(string state, int frame){
 		for (int i = 0; i < states.Length; i++){
@@ -56,6 +61,9 @@
 				if (states[i].stopPreviousSFX){
 					states[currentStateIndex].StopSFX();
 				}
+
+				// An explicit jump overrides any state waiting for the end of the old one.
+				queuedStateID = null;
 
 				currentStateIndex = i;
 				selectedFrames = states[currentStateIndex].frames;
@@ -87,6 +95,40 @@
         GoToState(state, currentFrameIndex);
     }
 
+    /// <summary>
+    /// Asks for a state to take over at frame 0 once the current state has shown its last frame,
+    /// instead of cutting it short. It wins over the current state's nextStateID. Only the latest
+    /// request is kept. Returns false and keeps any earlier request if no state has that name.
+    /// </summary>
+    public bool QueueState(string state)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (state == states[i].state)
+            {
+                queuedStateID = state;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a queued state, so the current state ends as its own data says.
+    /// </summary>
+    public void ClearQueuedState()
+    {
+        queuedStateID = null;
+    }
+
+    /// <summary>
+    /// The name of the state waiting for the current one to end, or null when none is waiting.
+    /// </summary>
+    public string QueuedState
+    {
+        get { return queuedStateID; }
+    }
+
 	public override void UpdateAnimation (float deltaTime)
 	{
 		currentTimer += deltaTime;
@@ -105,9 +147,16 @@
 			}
 
 			currentTimer = 0;
-			// On the last frame, a state with nextStateID hands over to frame 0 of that state. A
-			// state without one wraps to 0.
-			if (!string.IsNullOrEmpty(states[currentStateIndex].nextStateID) && currentFrameIndex >= selectedFrames.Length - 1 ){
+			bool isLastFrame = currentFrameIndex >= selectedFrames.Length - 1;
+			// On the last frame, a queued state hands over first and is used up. Otherwise a state
+			// with nextStateID hands over to frame 0 of that state. A state without one wraps to 0.
+			if (isLastFrame && queuedStateID != null){
+				// Cleared before the call so a name that no longer matches is not retried every tick.
+				string queued = queuedStateID;
+				queuedStateID = null;
+				GoToState(queued);
+			}
+			else if (!string.IsNullOrEmpty(states[currentStateIndex].nextStateID) && isLastFrame){
 				GoToState(states[currentStateIndex].nextStateID);
 			}
 			else
